A dagger-toss hop can land at almost the same height it started from, so a player barely has to re-aim. Let designers set a least height change per hop, within the player's vertical bounds where it fits. Unconfigured, hops should behave as now.

ExecuteHop takes its height from one Random.Range between playerBounds.BOTTOM_BOUND and playerBounds.TOP_BOUND, and nothing in that pick looks at where the boss already is. The component has a public minDistanceToMove, but the height ignores it, so a hop can end level with its start. With bounds of -2 and 2 and the boss at 0.5, a pick of 0.6 is perfectly legal today.

I want a separate setting for height rather than reusing minDistanceToMove, because that value is already tuned on existing objects and applying it to height would change every one of them. The new field defaults to zero, and zero leaves the original pick untouched. Rerolling until the height is far enough would be shorter, but it never ends when the minimum is larger than the room available. Working out which sides can take the step avoids that. The current height has to be in the same space as the destination, which is probably measured from the camera, so I subtract the camera's y first.

With a minimum of 1 and the boss at 0.5, the new height falls either in 1.5 to 2 or in -2 to -0.5, with an even chance of each side. At 1.8, a step up would need 2.8, so only -2 to 0.8 remains. With a minimum of 3 at 0.5, neither 3.5 nor -2.5 fits, and the free pick stands; a hop that ignores an oversized setting is better than one that leaves the bounds. If the boss starts outside the bounds, the near end of the range is clamped so that the landing height still lies inside them.

The animation controller calls ExecuteHop without arguments, and that stays valid. A test should pin down the zero setting, a boss near each bound, a boss outside the bounds, and a minimum too large for either side. Whether an even chance per side feels right when one side is much narrower is a tuning question, to be checked in play.

@@ -12,6 +12,8 @@
 	public float minBoundRelativeToCamera;
 	public float maxBoundRelativeToCamera;
 	public float minDistanceToMove;
+	// Least change in height per hop. Zero lets a hop land at any height within the player's bounds.
+	public float minVerticalDistanceToMove;
 
 	private Transform myTransform;
 	private Transform cameraTransform;
@@ -89,6 +91,21 @@
 
 		float newYPosition = Random.Range(playerBounds.BOTTOM_BOUND, playerBounds.TOP_BOUND);
 
+		if (minVerticalDistanceToMove > 0f) {
+			float currentYPosition = myTransform.position.y - cameraTransform.position.y;
+			float lowestAbove = currentYPosition + minVerticalDistanceToMove;
+			float highestBelow = currentYPosition - minVerticalDistanceToMove;
+			bool canGoAbove = lowestAbove <= playerBounds.TOP_BOUND;
+			bool canGoBelow = highestBelow >= playerBounds.BOTTOM_BOUND;
+
+			// If the step fits on neither side, the unrestricted pick above stands.
+			if (canGoAbove && (!canGoBelow || Random.Range(0, 2) == 0)) {
+				newYPosition = Random.Range(Mathf.Max(lowestAbove, playerBounds.BOTTOM_BOUND), playerBounds.TOP_BOUND);
+			} else if (canGoBelow) {
+				newYPosition = Random.Range(playerBounds.BOTTOM_BOUND, Mathf.Min(highestBelow, playerBounds.TOP_BOUND));
+			}
+		}
+
 		move.timeToArriveAtDestination = 0.5f;
 		move.relativeDestination = new Vector3(currentXPosition, newYPosition, 0f);
 		move.target = cameraTransform;
